When one of the table set tests fails, the failure reaches past the test itself. The unknown-schema test resets the shared file report only if every check passes, so a failed check leaves its entries for whichever test runs next. The external tables test can leave its temp folder behind when preparing it fails, and an exception thrown by the save or load shows up wrapped in a reflection exception, or as a bare null reference if the method is missing. A failing test should leave nothing behind and name its real cause. All existing checks must stay.

These tests are fine while they pass; the weakness shows when one fails. The unknown-schema test calls `FileReport.Init()`, loads a document with schema 9, checks the result and the report, then calls `FileReport.Init()` again. The second call is plainly the cleanup, but it is an ordinary last statement. xUnit assertions fail by throwing, so any of the three checks before it can skip it.

Because `FileReport` is used through static calls, whatever the load recorded then outlives the test. Suppose the report text lacks "WrongFormat": `Assert.Contains` throws, the final `Init` never runs, and the entry about schema 9 is probably still there when another test in the process asks for a report. That later test could fail for no reason of its own. With the checks in a `try` and the reset in a `finally`, the same mismatch still fails this test with the same message, but the reset runs regardless.

The external tables test has a smaller gap of the same sort. It creates a uniquely named folder under the temp path and writes `table_w.xhtm` into it before entering the `try`. If the write throws, the `finally` that deletes the folder never applies, and since each run uses a new Guid nothing later reuses or clears that folder. I move both statements inside the `try`. That creates one new case: if creating the directory is what fails, the cleanup would call `Directory.Delete` on a folder that does not exist, and its `DirectoryNotFoundException` would replace the original error. Checking `Directory.Exists` first avoids that.

The other half of the problem is what the failure says. `SaveExternalTables` and `LoadExternalTables` are reached through `GetMethod(...).Invoke(...)`. If the save throws an `IOException`, the test currently ends with a `TargetInvocationException` whose message only says that the target of an invocation has thrown, with the real cause one level down. If a method is renamed, `GetMethod` returns null and the test ends with a `NullReferenceException` that names nothing. As the calls go by name, the compiler gives no warning of a rename, so that second case deserves a clear message.

I put both calls behind one small private helper, `CallByName`. It asserts that the method exists, giving the type and the method name, and rethrows the inner exception when the invocation fails. With the same `IOException` from the save, the test now ends with that `IOException`. With a renamed load it ends with a failed assertion that says which public method the type lacks. When nothing goes wrong the helper returns what `Invoke` returns, so the cast to `bool` on the load works as before.

For the rethrow I use `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw failure.InnerException`, because the latter resets the stack trace to the helper and loses the place in the table code where things went wrong. The compiler does not know that `Throw()` never returns, so a plain `throw;` follows it to satisfy the return path. The runtime also has a binding flag that turns off the wrapping, but older frameworks lack it, and these tests probably run under Mono, so I stay with the form that is available more widely.

I considered making the class disposable and resetting the report and the folder in one common place. That would run the report reset around every test in the class, including those that never look at the report, and would turn the folder into a field for the sake of a single test. A `finally` in each of the two tests keeps the cleanup beside what it cleans, and the folder test already has that shape.

No expectation changes. The folder must still be empty after the save, the load must still return true, the schema 9 document must still be refused, and the report must still contain "WrongFormat". The new paths only matter when something breaks, so I see no need for a test of the helper itself; breaking the save on purpose once, locally, is a sensible way to confirm that the real exception comes through and the folder is gone.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -39,18 +41,40 @@
             Assert.True(schema.LoadLatestSchema());
             ITableData tables = DependencyInjectionFactory.GetInstance<ITableData>();
             string folder = Path.Combine(Path.GetTempPath(), "TableDataStoreTests" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(folder + "table_w.xhtm", "<table_w schema=\"2\"><d0 d2=\"Color\" v=\"2\" /></table_w>");
             try
             {
-                tables.GetType().GetMethod("SaveExternalTables").Invoke(tables, new object[] { schema, folder });
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(folder + "table_w.xhtm", "<table_w schema=\"2\"><d0 d2=\"Color\" v=\"2\" /></table_w>");
+
+                CallByName(tables, "SaveExternalTables", schema, folder);
 
                 Assert.Empty(Directory.GetFiles(folder));
-                Assert.True((bool)tables.GetType().GetMethod("LoadExternalTables").Invoke(tables, new object[] { folder }));
+                Assert.True((bool)CallByName(tables, "LoadExternalTables", folder));
             }
             finally
             {
-                Directory.Delete(folder, true);
+                // A folder that was never made must not hide why.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        // Calls a public method of the table set by its name. A missing method fails with that name, and what the method
+        // throws comes out as itself, not wrapped in a TargetInvocationException.
+        private static object CallByName(ITableData tables, string name, params object[] arguments)
+        {
+            MethodInfo method = tables.GetType().GetMethod(name);
+            Assert.True(method != null, tables.GetType().Name + " has no public method " + name);
+            try
+            {
+                return method.Invoke(tables, arguments);
+            }
+            catch (TargetInvocationException failure) when (failure.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+                throw;
             }
         }
 
@@ -61,10 +85,17 @@
             ITableData tables = DependencyInjectionFactory.GetInstance<ITableData>();
 
             FileReport.Init();
-            Assert.False(tables.Load(document.Root));
-            Assert.False(FileReport.CreateErrorReport(out string report));
-            Assert.Contains("WrongFormat", report);
-            FileReport.Init();
+            try
+            {
+                Assert.False(tables.Load(document.Root));
+                Assert.False(FileReport.CreateErrorReport(out string report));
+                Assert.Contains("WrongFormat", report);
+            }
+            finally
+            {
+                // The report is shared, so a failed check must not leave this entry to the next test.
+                FileReport.Init();
+            }
         }
     }
 }
